The software inventory lists far more than users see under Programs and Features. The only update filter is an English name prefix, "Update for ", so entries such as "Security Update for …" or "Hotfix for …" still appear. Anything Windows hides on purpose also appears: components flagged as system components, child patches that belong to a parent product, and patches whose release type marks them as updates. The inventory should leave these out, so it reflects installed programs rather than registry noise. A hidden entry must also never prevent a visible program with the same name and version from being listed.

Today `Collect` walks the three uninstall branches and keeps every subkey with a non-blank `DisplayName`. Beyond the blank-name check, the only filtering before deduplication is one check: `name.StartsWith("Update for ", StringComparison.OrdinalIgnoreCase)`. After that, the name plus `DisplayVersion` goes into the `seen` set, and the first branch to add a pair wins. Everything else in the uninstall keys becomes a `SoftwareEntry`.

That single prefix is the weak spot. The uninstall keys also hold entries that Windows never shows as programs. Subkeys with a `SystemComponent` DWORD of 1 are deliberately hidden. These are typically runtimes and sub-components installed alongside a product. Subkeys carrying a `ParentKeyName` are patches attached to another product. Subkeys with a `ReleaseType` such as "Update", "Hotfix" or "Security Update" are patches too, and Programs and Features puts them under installed updates. Names also vary. "Security Update for Foo (KB1)" and "Hotfix for Foo" do not start with "Update for ", so the present check lets them through.

I want one decision point that says whether a subkey is noise. It should look at the registry flags as well as the name. I will put it in a private static `IsNoise(RegistryKey app, string name)`. The loop's existing prefix check becomes a call to it. The name prefixes move into a small `NoisePrefixes` array that keeps "Update for " and adds "Security Update for " and "Hotfix for ". The release types go into a case-insensitive `NoiseReleaseTypes` set. `SystemComponent` is read through a `ReadFlag` helper. Most installers write it as a DWORD, but some write a string, and a QWORD is possible. So the helper accepts `int`, `long`, or a string that parses to a non-zero integer. Anything else, including a missing value, counts as not set. `ParentKeyName` counts when it is non-blank.

The placement of the check matters as much as the check itself. It must run before `seen.Add`, exactly where the old prefix test sits. Suppose the 64-bit view has "Foo" version "1.0" with `SystemComponent` = 1, and the 32-bit view has a normal "Foo" version "1.0". Today the hidden 64-bit entry claims the key "Foo|1.0" and the visible 32-bit one is dropped. The list still shows one Foo, but with the hidden subkey's publisher and install date. With the check before deduplication, the hidden subkey is skipped without touching `seen`. The visible 32-bit subkey then claims "Foo|1.0" and is listed. If the filter ran after deduplication, the hidden entry would still swallow the visible one, and the result would be worse: no Foo at all.

A simpler route the code suggests is to keep growing the name-prefix check. I reject that as the main mechanism. Display names are localized and vendor-specific, so a prefix list can never be complete. The registry flags are what Programs and Features itself relies on. I keep the prefixes only as a cheap extra for vendors that set no flags, and I add just the two English variants that plainly sit next to the existing one. I also considered treating `WindowsInstaller` = 1 as noise. It marks ordinary MSI-installed programs, though, so it stays out of the rule. `NoRemove` likewise only hides the uninstall button and does not hide the program.

Two examples. Take a subkey with `DisplayName` "Security Update for Foo (KB1)" and no `DisplayVersion`. Today it gets the key "Security Update for Foo (KB1)|" and is listed. With the new check, the prefix matches and the subkey is skipped. Now take "Foo Runtime" version "2.0" with `SystemComponent` = 1. Today it is listed. Afterwards it is skipped. A plain "Foo" version "3.0" with no `SystemComponent`, no `ParentKeyName` and no `ReleaseType` passes `IsNoise` and is listed exactly as before, with the same trimmed fields.

Edge cases need care. `SystemComponent` = 0, or a string "0", keeps the entry. An unparsable string keeps it as well. An empty or whitespace `ParentKeyName` does not count as a parent. An unknown `ReleaseType` such as "Product" keeps the entry. A blank `ReleaseType` keeps it too, because the value is trimmed and then checked for emptiness before the set lookup. The prefix test runs on `name` exactly as the old check did, without trimming, so a name the old code kept for a leading space is still judged the same way. Exceptions inside `IsNoise` come only from `GetValue` on an open key. They fall into the existing per-branch catch, which keeps its current behaviour of logging and moving on.

Some other parts must follow. The header comment states that the only exclusions are the "Update for " prefix and repeats. That becomes false, so I rewrite that sentence to list the new rules. The French comment above the check is updated to say that updates and hidden components are noise and why they are filtered before the uniqueness key. The `Branches` summary about the first branch winning stays accurate, because it now applies only to entries that survive the filter. `SoftwareEntry` and its lowercase property names stay untouched. It is probably serialized for a server, so adding or renaming fields is out of scope.

Callers see one intended difference. `Collect` returns fewer entries on a typical machine, but the same shape, the same sort and the same fields for what remains. No signature changes. The new statics and helpers are private. No new import is needed, since `Microsoft.Win32` is already imported for `RegistryKey` and the other types used come from the implicit usings the file already relies on.

A test should pin down each rule separately. I would create scratch subkeys under a temporary current-user key and run `IsNoise` against them. That probably means making it internal behind `InternalsVisibleTo`, which still has to be checked for the test project. The cases are: DWORD 1 and string "1" for `SystemComponent`, against 0 and a missing value; a non-blank versus a blank `ParentKeyName`; `ReleaseType` "security update" in lower case against "Product"; and each prefix. The cross-branch ordering case, a hidden entry followed by an identical visible one, deserves its own assertion, because it is the regression most likely to slip back in if someone moves the check.

@@ -1,10 +1,14 @@
 /*
  * Reads installed programs from the Windows uninstall registry keys in three places, in this
  * order: the 64-bit machine view, the 32-bit machine view and the current user's key. Each subkey
- * with a non-blank DisplayName becomes an entry, except names starting with "Update for " and any
- * repeat of the same name and version seen earlier, in any branch. If one branch throws, the error
- * is logged and the remaining branches are still read. The combined list is sorted by name,
- * ignoring case.
+ * with a non-blank DisplayName becomes an entry, except entries that Programs and Features does
+ * not list as programs, and any repeat of the same name and version seen earlier, in any branch.
+ * Excluded are names starting with "Update for ", "Security Update for " or "Hotfix for ",
+ * subkeys flagged SystemComponent = 1, subkeys with a non-blank ParentKeyName (child patches) and
+ * subkeys whose ReleaseType names an update, hotfix, rollup or service pack. These are skipped
+ * before the repeat check, so a hidden entry never hides a visible one from another branch. If one
+ * branch throws, the error is logged and the remaining branches are still read. The combined list
+ * is sorted by name, ignoring case.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -32,6 +36,29 @@
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
     };
 
+    /// <summary>
+    /// Name prefixes that mark a Windows or product update rather than a program.
+    /// </summary>
+    private static readonly string[] NoisePrefixes =
+    {
+        "Update for ",
+        "Security Update for ",
+        "Hotfix for ",
+    };
+
+    /// <summary>
+    /// ReleaseType values written by installers for patches. Programs and Features lists these
+    /// under installed updates, not under programs.
+    /// </summary>
+    private static readonly HashSet<string> NoiseReleaseTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Update",
+        "Security Update",
+        "Hotfix",
+        "Update Rollup",
+        "Service Pack",
+    };
+
     public List<SoftwareEntry> Collect()
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -52,8 +79,9 @@
                     var name = app.GetValue("DisplayName")?.ToString();
                     if (string.IsNullOrWhiteSpace(name)) continue;
 
-                    // Mises à jour Windows = bruit
-                    if (name.StartsWith("Update for ", StringComparison.OrdinalIgnoreCase)) continue;
+                    // Mises à jour et composants cachés = bruit. Filtrés avant la clé d'unicité pour
+                    // qu'une entrée cachée ne masque pas une entrée visible d'une autre branche.
+                    if (IsNoise(app, name)) continue;
 
                     // Clé d'unicité : nom + version
                     var cleUnicite = name + "|" + (app.GetValue("DisplayVersion")?.ToString() ?? "");
@@ -81,6 +109,39 @@
         output.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
         return output;
     }
+
+    /// <summary>
+    /// True for subkeys that Programs and Features does not list as programs: update names,
+    /// components flagged SystemComponent = 1, child patches that point at a ParentKeyName and
+    /// patches whose ReleaseType names an update.
+    /// </summary>
+    private static bool IsNoise(RegistryKey app, string name)
+    {
+        foreach (var prefix in NoisePrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        if (ReadFlag(app, "SystemComponent")) return true;
+
+        var parent = app.GetValue("ParentKeyName")?.ToString();
+        if (!string.IsNullOrWhiteSpace(parent)) return true;
+
+        var releaseType = app.GetValue("ReleaseType")?.ToString()?.Trim();
+        return !string.IsNullOrEmpty(releaseType) && NoiseReleaseTypes.Contains(releaseType);
+    }
+
+    /// <summary>
+    /// Reads a DWORD flag that some installers write as a string or QWORD instead. Missing or
+    /// unreadable values count as not set.
+    /// </summary>
+    private static bool ReadFlag(RegistryKey app, string valueName) => app.GetValue(valueName) switch
+    {
+        int i => i != 0,
+        long l => l != 0,
+        string s => int.TryParse(s.Trim(), out var n) && n != 0,
+        _ => false,
+    };
 }
 
 public sealed class SoftwareEntry
